The drag controller fails badly when its camera setup is wrong. If SecondCamera is not assigned, has been destroyed, or has no Camera component, every drag that begins anywhere on screen throws a NullReferenceException from the picking code. The exception says nothing about which object is misconfigured. GetWorldPos fails the same way, and it silently returns an infinite or NaN point when the camera's ray runs parallel to the z=0 plane.

A misconfigured controller should report one clear error that names the object, and it should ignore drags instead of throwing on each one. GetWorldPos should fail with a message that explains the cause.

PickObject and GetWorldPos both start by calling this.SecondCamera.GetComponent<Camera>().ScreenPointToRay(screenPos). Nothing checks whether SecondCamera is set or whether the GetComponent call found a Camera. PickObject runs inside FingerGestures_OnFingerDragBegin, and that handler is subscribed to a global event. So a controller with a bad camera throws a NullReferenceException on every drag begin from any finger, anywhere on screen, not just on its own object. The console shows a stack trace that names neither the GameObject nor the missing piece.

SecondCamera is a public field that a scene author or calling code fills in. One caller adds the component with AddComponent and assigns SecondCamera on the next line. Forgetting that line, or wiring a UICamera whose GameObject carries no Camera, is an ordinary setup mistake. The class is the right place to explain it.

I don't want to check this in OnEnable. AddComponent enables the component and runs OnEnable at once, before the caller assigns SecondCamera. An OnEnable check would report a false error for the normal way this class is created. Start runs later, after the code that added the component has had the chance to assign the camera, and it is currently empty. I'll make Start resolve the camera once, so a broken setup is reported when the scene starts rather than on the first touch.

The core of the change is one private resolver, ResolvePickingCamera, which both PickObject and GetWorldPos use. It returns the Camera, or null when there is none. It tells apart "SecondCamera is not assigned" from "SecondCamera 'name' has no Camera component". The SecondCamera == null test uses Unity's overloaded equality, so a destroyed camera counts as unassigned as well. When something is wrong, it logs one Debug.LogError that names this controller's GameObject and passes this as the context object, so clicking the message in the editor selects the object. A cameraErrorReported flag keeps the message from repeating on every drag event. The flag is cleared when a usable camera is found again, so a later regression is reported afresh.

PickObject already has a natural "nothing hit" result, which is null. When the resolver returns null, PickObject returns null as well. FingerGestures_OnFingerDragBegin only binds a finger when the picked object equals this.transform.gameObject, so null never binds anything. dragFingerIndex stays -1, and the move and end handlers ignore every finger. That is the "drags are ignored" outcome I want, with no change to the handlers' logic. I'll add a line to the comment there so the reason a drag never starts can be seen at the point where it is decided.

GetWorldPos has no neutral value to return, since any Vector3 is a plausible position. Handing back Vector3.zero would hide the problem. So it throws System.InvalidOperationException with a message naming the GameObject and saying that SecondCamera gives no usable camera. I'll fully qualify the type rather than add a using System line. A System import next to UnityEngine invites ambiguity for names like Object and Random in later work, and one qualified name is enough here. No current use of GetWorldPos can be relying on the NullReferenceException it throws today, so a clearer exception type changes nothing useful for callers.

GetWorldPos has a second failure that needs no misconfiguration: planeDepth = -ray.origin.z / ray.direction.z. If the camera looks along the plane, direction.z is exactly zero. Take an origin at z=-10 and a direction with z=0. The division gives +Infinity and GetPoint returns a point with infinite coordinates. If origin.z is also 0, it gives 0/0, which is NaN. Either value spreads silently into whatever the caller positions. I'll check direction.z == 0f explicitly and throw InvalidOperationException, including the screen position in the message.

I considered Mathf.Approximately for that check. Against zero, its tolerance is a tiny multiple of float.Epsilon, so it is in effect the same as an exact comparison and reads less plainly. A nearly parallel ray still yields a finite, if distant, point, and that stays as it is. I'm also leaving the case of a negative planeDepth (plane behind the camera) unchanged. That point is finite, and I can't be sure no caller uses it.

The normal path stays the same. For an origin at z=-10 and a direction with z=1, planeDepth is still 10 and the returned point is the same as today. For a drag that starts on this object's collider with a valid camera, PickObject still returns the hit object, and the finger binds exactly as before. The only cost on the good path is one GetComponent call, which was already made, plus a few null checks and a flag write.

The file's header comment describes behaviour for readers of the class. It gets one sentence saying that a missing SecondCamera or Camera is logged once and drags are then ignored. The DragBegin comment gets the note about PickObject returning null. The existing comment in GetWorldPos about the z=-10 example stays true, and I'll place the parallel-ray comment beside it. DenyLeftDrag, DenyRightDrag and SecondCamera keep their names and types, because other code sets them directly.

Tests should cover these cases. A controller with SecondCamera left null receives a drag begin and does not throw; PickObject returns null, and exactly one error is logged however many drags follow. Assigning a valid camera afterwards makes the next drag on the object bind normally. A SecondCamera on a GameObject without a Camera produces the "has no Camera component" text. GetWorldPos with no camera throws InvalidOperationException. With an orthographic camera looking along the x axis, GetWorldPos throws instead of returning infinite coordinates. With the standard camera at z=-10 looking down +z, GetWorldPos returns the same point it does today.

One subtlety is worth pinning down too. Start calls the resolver, so a controller created with AddComponent and then given its camera in the same frame must log nothing. That follows from the order of OnEnable and Start, and a test should confirm it.

@@ -3,7 +3,8 @@
  * collider, picked by a ray from SecondCamera, binds that finger's index. Later moves of the same
  * finger shift the local x by the distance travelled since the previous move. Handlers are
  * attached on enable and removed on disable; DenyLeftDrag and DenyRightDrag block a direction, and
- * y and z never change.
+ * y and z never change. If SecondCamera is unassigned or carries no Camera, the problem is logged
+ * once with this object's name and drags on it are ignored instead of throwing on every touch.
  */
 using UnityEngine;
 
@@ -16,7 +17,9 @@
 
     // Use this for initialization
 	void Start () {
-
+        // Report a missing or broken SecondCamera when the scene starts, not on the first drag.
+        // Unlike OnEnable, Start runs after code that adds this component has assigned the camera.
+        ResolvePickingCamera();
     }
 
     void OnEnable()
@@ -37,6 +40,12 @@
 
     public UICamera SecondCamera;
 
+    /// <summary>
+    /// Set once a camera problem has been logged, so drag events do not repeat the same error.
+    /// Cleared again as soon as a usable camera is found.
+    /// </summary>
+    bool cameraErrorReported = false;
+
     float fingerStartPos;
 
     void FingerGestures_OnFingerDragBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
@@ -44,6 +53,8 @@
         GameObject obj = PickObject(startPos);
 
         // Only this exact GameObject starts a drag; a hit on a child's collider does not.
+        // PickObject returns null when no camera is usable, so a misconfigured controller never
+        // binds a finger.
         if(obj == this.transform.gameObject)
         {
             // Only the dragging finger's position is recorded, so another touch leaves it alone.
@@ -95,7 +106,14 @@
 
     public GameObject PickObject(Vector2 screenPos)
     {
-        Ray ray = this.SecondCamera.GetComponent<Camera>().ScreenPointToRay(screenPos);
+        Camera pickingCamera = ResolvePickingCamera();
+        if (pickingCamera == null)
+        {
+            // The problem has already been logged; without a camera nothing can be hit.
+            return null;
+        }
+
+        Ray ray = pickingCamera.ScreenPointToRay(screenPos);
         RaycastHit hit;
         // With no distance limit the nearest collider on any layer is returned.
         if(Physics.Raycast(ray, out hit))
@@ -110,11 +128,65 @@
 
     public Vector3 GetWorldPos(Vector2 screenPos)
     {
-        Ray ray = this.SecondCamera.GetComponent<Camera>().ScreenPointToRay(screenPos);
+        Camera pickingCamera = ResolvePickingCamera();
+        if (pickingCamera == null)
+        {
+            throw new System.InvalidOperationException("GesturesController on '" + gameObject.name +
+                "' cannot convert screen position " + screenPos +
+                " to a world position: SecondCamera gives no usable Camera.");
+        }
+
+        Ray ray = pickingCamera.ScreenPointToRay(screenPos);
+
+        // A ray parallel to the z=0 plane never meets it; dividing by a zero direction.z would
+        // return a point at infinity or NaN instead of failing.
+        if (ray.direction.z == 0f)
+        {
+            throw new System.InvalidOperationException("GesturesController on '" + gameObject.name +
+                "' cannot convert screen position " + screenPos +
+                " to a world position: the camera ray runs parallel to the z=0 plane.");
+        }
 
         // Finds where the ray meets the z=0 plane: an origin at z=-10 with direction z=1 gives a
         // depth of 10.
         float planeDepth = -ray.origin.z / ray.direction.z;
         return ray.GetPoint(planeDepth);
     }
+
+    /// <summary>
+    /// Returns the Camera behind SecondCamera, or null when SecondCamera is unassigned, destroyed
+    /// or carries no Camera component. The first failure is logged with this object as context.
+    /// </summary>
+    Camera ResolvePickingCamera()
+    {
+        Camera pickingCamera = null;
+        string problem = null;
+
+        if (this.SecondCamera == null)
+        {
+            problem = "SecondCamera is not assigned";
+        }
+        else
+        {
+            pickingCamera = this.SecondCamera.GetComponent<Camera>();
+            if (pickingCamera == null)
+            {
+                problem = "SecondCamera '" + this.SecondCamera.name + "' has no Camera component";
+            }
+        }
+
+        if (problem == null)
+        {
+            cameraErrorReported = false;
+            return pickingCamera;
+        }
+
+        if (!cameraErrorReported)
+        {
+            Debug.LogError("GesturesController on '" + gameObject.name + "': " + problem +
+                           "; drags on this object are ignored until it is fixed.", this);
+            cameraErrorReported = true;
+        }
+        return null;
+    }
 }
